The reset saga knows how many repositories it clears only through a hand-written number that has to match the messages sent further down. A comment warns about it, but nothing enforces it. If someone adds a repository and forgets the number, the reset is reported as finished too early. If someone removes one, the reset never finishes. The extra work that projects need after clearing is also buried inside the same expression. Make the set of resets the only thing a maintainer has to get right, with no separate number to maintain. Today's behaviour should stay as it is for callers.

The step in ResetRepositories creates a trigger with the literal 3 and ContinueSaga, then sends ResetRepository to the project, session and task repositories inside one Task.WhenAll. Session and task callbacks signal the trigger directly. The project callback first sends CreateNewProject, and only that message's callback signals. So three signals arrive and the saga continues. This is correct today, but only because two separate pieces of text agree with each other.

The comment above the literal admits the weakness: the count must equal the number of sends below, and changing one without the other leaves the trigger counting the wrong number of signals. The compiler cannot help, since a wrong number is still a valid number. A mistake would show up only at run time, and in one direction only as a matter of timing, which makes it easy to miss in review and in casual testing.

Suppose a fourth repository is added to the WhenAll and the literal stays at 3. Four callbacks will signal, but the trigger is satisfied by whichever three come first. ContinueSaga runs while one repository may still hold old data, and the caller is told that the reset succeeded. Now suppose the task repository is taken out and the literal stays at 3. Only two signals ever arrive, ContinueSaga is never called, and the caller probably waits for a result that does not come.

The cure is to have one description of the resets and take the number from it. I keep an array, _resets, with one entry per repository, and create the trigger with _resets.Length. The same array is what gets started, so the number of expected signals and the number of started resets cannot drift apart. With today's three entries the length is 3, exactly the value written by hand now. With a fourth entry it is 4, and with one taken out it is 2, without anyone having to remember anything.

Each entry needs a common shape, because the three repositories are agents of different aggregate types. I use a small private delegate, RepositoryReset, which takes a callback named onReady and returns the task of the send. I considered a generic helper over IRepositoryAgent, but that would have to repeat whatever constraints the interface puts on its type parameter, and the project case does not fit it anyway. Three short named methods are plainer and show in one glance what each repository needs.

The project repository is the reason an entry cannot simply be a repository to send ResetRepository to. After clearing, it needs a fresh empty project, because opening a saved project sends no ProjectCreationStartedEvent while its ComponentOpenedEvents still need a project to update. ResetProjects therefore passes onReady on to CreateEmptyProject, and the signal fires only from the CreateNewProject callback. The existing explanation moves to that method, where it describes the code directly beneath it instead of sitting in the middle of an argument list.

The contract of an entry is that it calls onReady exactly once, when its repository is ready for use. That is the part the array length cannot enforce: an entry that signals twice, or forgets to signal, would still upset the count. I write this down on the delegate, because it is now the only rule the author of a new entry must follow. It is also a local rule, which can be checked by reading one method instead of comparing a number with a list of nested sends.

Another route would be to clear all three repositories first and create the empty project in a second stage, after every clearing has been answered. The callbacks would then be uniform, but the behaviour would change. Today the empty project follows as soon as the project repository answers, whatever the other two do. With a second stage, a session repository that fails to answer would leave the program with no project at all. I also do not want to assume that the orchestrator accepts a second pivoting step, so everything stays in the single ResetRepositories step under its present name.

The sends keep their order in the array: project, session, task. Array.ConvertAll invokes every entry before Task.WhenAll receives the resulting tasks, so they are still started together and awaited together, and a send that throws straight away still leaves the step as it does now. The signal is wrapped in a lambda that returns the trigger's task, so the repository's callback still hands back the same work to wait on. This relies on Signal returning a Task, which is probably so given that the callbacks are written around sends, and the compiler will settle it at once.

An empty array would give a count of 0 and nothing would ever signal. That cannot come about by accident here, because the array is filled in the constructor from fixed entries, so I add no special case for it. The entries are bound to the instance and read the repository fields only when they run, and the fields are assigned before the step is registered.

Nothing changes for those who ask for a reset. The program obtains the saga through Create with a ResetContext, and neither that method nor the constructor parameters of ResetService are affected. The header comment does need correcting: it speaks of a count of three, and it says each reset callback signals the trigger, which skips over the extra message for projects. The factory's summary also states the number of repositories, so I word it without one, to avoid leaving another figure that has to be kept in step.

A test should use fake repository agents that hold their callbacks. With session and task answered and the project's ResetRepository answered too, no ResetResult may appear until the CreateNewProject callback has also run; after that, one ResetResult of false is expected. Repeating this with each repository in turn as the last to answer pins down that the saga waits for all of them. A further check should confirm that CreateNewProject is sent once, and only after the project repository has reported that it is cleared.

@@ -1,8 +1,10 @@
 /*
  * Clears the project, session and task repositories in one saga step and reports the outcome on
- * the caller's return channel. The step sends ResetRepository to all three repositories together.
- * Each reset callback signals a shared trigger, which is created with a count of three and
- * ContinueSaga. The completion path sends a ResetResult of false and the failure path one of true.
+ * the caller's return channel. The step starts every entry of one list of resets together. Each
+ * reset sends ResetRepository and signals a shared trigger once its repository is ready for use,
+ * which for projects is after an empty project has been created. The trigger is created with the
+ * length of that list and ContinueSaga.
+ * The completion path sends a ResetResult of false and the failure path one of true.
  * Each path completes the header only after that result is sent.
  */
 using OnlineMode.Application.Domain.Project;
@@ -35,12 +37,23 @@
     public IMessageChannel<ResetResult> ReturnChannel { get; }
 }
 
+/// <summary>
+/// Runs all resets in a single step. To reset another repository, write a RepositoryReset for it
+/// and add that to the list in the constructor; the saga then waits for it as well.
+/// </summary>
 internal sealed class ResetService : Orchestrator
 {
     private readonly IRepositoryAgent<Project> _projectRepo;
     private readonly IRepositoryAgent<Session> _sessionRepo;
     private readonly IRepositoryAgent<TaskAggregate> _taskRepository;
     private readonly ResetContext _context;
+    private readonly RepositoryReset[] _resets;
+
+    /// <summary>
+    /// Starts the reset of one repository. An implementation must call onReady exactly once, when
+    /// the repository is ready for use again.
+    /// </summary>
+    private delegate Task RepositoryReset(Func<Task> onReady);
 
     public ResetService(IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent,
         IRepositoryAgent<Project> projectRepo, IRepositoryAgent<Session> sessionRepo, ResetContext context,
@@ -51,28 +64,50 @@
         _sessionRepo = sessionRepo;
         _context = context;
         _taskRepository = taskRepository;
+        _resets = new RepositoryReset[]
+        {
+            ResetProjects,
+            ResetSessions,
+            ResetTasks
+        };
         AddPivotingStep("ResetRepositories", ResetRepositories);
     }
 
     private Task ResetRepositories()
     {
-        // The count of 3 must equal the number of ResetRepository sends below. Adding or removing
-        // a repository without changing it would leave the trigger counting the wrong number of
-        // signals.
-        var optTrigger = Prelude.Some(Trigger.CreateByCount(3, ContinueSaga));
+        // The trigger expects one signal per entry of _resets, and the same entries are started
+        // below, so the two numbers cannot differ.
+        var optTrigger = Prelude.Some(Trigger.CreateByCount(_resets.Length, ContinueSaga));
         return optTrigger
             .Tap(trigger =>
             {
-                // The three sends are awaited together with Task.WhenAll. Their order does not
-                // matter because every callback signals the same trigger once.
-                return Task.WhenAll(
-                    // The cleared project repository gets a fresh empty project at once: opening a
-                    // saved project (unlike creating one) sends no ProjectCreationStartedEvent, and
-                    // its ComponentOpenedEvents need a project to update.
-                    _projectRepo.Send(new ResetRepository(_ => _projectRepo.Send(new Messages.ProjectRepository.CreateNewProject(_ => trigger.Signal())))),
-                    _sessionRepo.Send(new ResetRepository(_ => trigger.Signal())),
-                    _taskRepository.Send(new ResetRepository(_ => trigger.Signal())));
+                // The resets are awaited together with Task.WhenAll. Their order does not matter
+                // because every reset signals the same trigger once.
+                return Task.WhenAll(Array.ConvertAll(_resets, reset => reset(() => trigger.Signal())));
             });
+    }
+
+    private Task ResetProjects(Func<Task> onReady)
+    {
+        return _projectRepo.Send(new ResetRepository(_ => CreateEmptyProject(onReady)));
+    }
+
+    private Task CreateEmptyProject(Func<Task> onReady)
+    {
+        // The cleared project repository gets a fresh empty project at once: opening a saved
+        // project (unlike creating one) sends no ProjectCreationStartedEvent, and its
+        // ComponentOpenedEvents need a project to update.
+        return _projectRepo.Send(new Messages.ProjectRepository.CreateNewProject(_ => onReady()));
+    }
+
+    private Task ResetSessions(Func<Task> onReady)
+    {
+        return _sessionRepo.Send(new ResetRepository(_ => onReady()));
+    }
+
+    private Task ResetTasks(Func<Task> onReady)
+    {
+        return _taskRepository.Send(new ResetRepository(_ => onReady()));
     }
 
     protected override Task OnSagaCompleted()
@@ -87,7 +122,7 @@
 }
 
 /// <summary>
-/// Holds the three repositories and passes them, with each context, to a new ResetService.
+/// Holds the repositories to reset and passes them, with each context, to a new ResetService.
 /// </summary>
 internal class ResetServiceFactory : IResetServiceFactory
 {
